When the credential type dialog is opened for a particular secure resource type, the compatible credential types appear in whatever order the installed extensions are found. A type the resource names itself can end up below a subclass that is only admitted because its base type is accepted, so the best choice is easy to miss. For a given resource type, list the types it names first, in its own order, then the inherited matches from nearest to most distant. Which types qualify must not change, and the unrestricted dialog must keep its present order.

The dialog takes every installed secure-credential component, pairs it with an instance of the requested resource type, and keeps it if any entry in that resource's CompatibleCredentials is assignable from the component's type. That is a plain yes or no answer. Once a component passes, nothing remembers why it passed, and nothing sorts what is left, so the order is simply the one ExtensionsManager happens to return.

That matters because the assignability test is deliberately generous: naming a base credential type also admits its subclasses. Suppose a resource names Token and then Account, and the components are found in the order ServiceToken, Account, Token, where ServiceToken derives from Token. Today the user sees ServiceToken, Account, Token. The type the resource mentions first is at the bottom, and the one it never mentions is at the top. With a handful of extensions installed this is a real nuisance, since the page exists to help someone choose.

The information needed for a better order is already at hand. The resource gives a sequence of accepted types, and reflection gives the base chain of each credential type. So I want the check to report how a type matches instead of only whether it does: the number of inheritance steps up to the nearest accepted type, and the position of that accepted type in the resource's list. Sorting on that pair puts the named types first in the resource's own order, followed by children, then grandchildren. In the example Token gets (0, 0), Account gets (0, 1) and ServiceToken gets (1, 0), so the list becomes Token, Account, ServiceToken.

I considered sorting by display name, which is shorter. It would make the list predictable, but it says nothing about suitability, and it would also reorder the dialog when no resource type is given. Sorting by position alone is the other simple choice, but it would place ServiceToken level with Token and leave those two in discovery order, which is precisely the confusion I want to remove. Distance first and position second answers both.

The set of qualifying types has to stay exactly as it is. Walking the base chain covers every accepted entry that is the type itself or one of its base classes, but IsAssignableFrom also says yes in cases the chain never reaches, an accepted interface being the obvious one. If I relied on the chain alone, such a type would silently disappear. So when the walk finds nothing I fall back to the same assignability test as today, and a type that passes only there gets int.MaxValue as its distance and sorts after all the others. A type that fails both gets null and is filtered out, as now. A resource with an empty CompatibleCredentials still yields no types.

The case without a resource type needs care too. The list page and the agent edit pages open the dialog with null for it, and only the secure resource page passes a type. For null, every component gets the same pair, (0, 0), and because OrderBy is stable the sequence comes out as it went in. The same stability settles ties within a restricted list: two direct children of the same accepted type stay in the order they were found.

Comparing against a list of accepted types also makes it natural to obtain that list once, before the query. At present the resource is instantiated through its parameterless constructor inside the projection, so once per installed component, only to read the same property each time. Moving this ahead of the query means one instance per request. The one small difference is that the constructor runs even if no credential components are installed at all, which I think is harmless. If CreateInstance were to give null, the result is still treated as unrestricted.

The target URLs need no attention, because the projection that builds them comes after the sort and works on the component and the return URL alone. The header says that a sole qualifying type is redirected to directly, and since the count of qualifying types is the same before and after, that behaviour is not affected. The header and the comment above the query do need to mention the order, though, or they would describe only half of what the page does.

A test should pin down the example above, with the subclass discovered first, and check the resulting sequence. I would add a grandchild to show that it follows the child, a type accepted only through an interface to show that it is kept and comes last, and an unrelated type to show that it stays out. Finally, opening the page with no resource type should give the components in exactly the order ExtensionsManager returns them.

@@ -1,12 +1,14 @@
 /*
  * Lists the installed secure-credential extension types that a user can pick from in a modal
- * dialog. When a resource type is given, only the types that resource accepts are listed. Each
+ * dialog. When a resource type is given, only the types that resource accepts are listed, with the
+ * types it names itself ahead of the ones it admits through inheritance. Each
  * remaining type is paired with a target URL: the private-key creation page for private-key
  * credentials, and otherwise the edit page, which also receives the return URL. If exactly one
  * type qualifies, the browser is redirected straight to its URL instead of being shown a pick
  * list.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Privobex.Extensibility;
 using Privobex.Extensibility.Credentials;
@@ -43,16 +45,18 @@
 
     protected override void CreateChildControls()
     {
-        // With no ResourceType every credential component is kept. Otherwise the resource type is
-        // instantiated through its parameterless constructor, and a component is kept if its type
-        // is assignable to any entry in CompatibleCredentials, so listing a base credential type
-        // also admits its subclasses.
+        // With no ResourceType every credential component is kept. Otherwise a component is kept if
+        // its type is assignable to any type the resource accepts, so listing a base credential type
+        // also admits its subclasses. The closest matches come first; the sort is stable, so equal
+        // matches, and the whole unrestricted list, stay in the order they were found.
+        var acceptedTypes = this.GetAcceptedCredentialTypes();
         var options = ExtensionsManager.GetComponentsByBaseClass<SecureCredentials>()
             .Select(component => (
                 component,
-                resource: this.ResourceType == null ? (SecureResource?)null : (SecureResource?)Activator.CreateInstance(this.ResourceType)
+                match: FindMatch(component.ComponentType, acceptedTypes)
             ))
-            .Where(a => a.resource == null || a.resource.CompatibleCredentials.Any(t => t.IsAssignableFrom(a.component.ComponentType)))
+            .Where(a => a.match != null)
+            .OrderBy(a => a.match)
             .Select(a => (
                 a.component,
                 url: a.component.ComponentType == typeof(PrivateKeyCredentials) ? CreatePrivateKeyPage.BuildUrl() : EditSecureCredentialsPage.BuildUrl(a.component.ComponentType, this.ReturnUrl)
@@ -73,4 +77,38 @@
             new ActionButtonContainer(new CloseModalButtonLink())
         );
     }
+
+    // Returns null when no ResourceType was given, which means that every type is accepted.
+    private List<Type>? GetAcceptedCredentialTypes()
+    {
+        if (this.ResourceType == null)
+            return null;
+
+        // The resource type is instantiated through its parameterless constructor.
+        var resource = (SecureResource?)Activator.CreateInstance(this.ResourceType);
+        return resource?.CompatibleCredentials.ToList();
+    }
+
+    // Returns how closely a credential type matches, or null if no accepted type admits it.
+    // Distance is the number of inheritance steps up to the nearest accepted type, and Position
+    // is the index of that accepted type in the resource's own list.
+    private static (int Distance, int Position)? FindMatch(Type credentialType, List<Type>? acceptedTypes)
+    {
+        if (acceptedTypes == null)
+            return (0, 0);
+
+        var distance = 0;
+        for (var type = credentialType; type != null; type = type.BaseType)
+        {
+            var position = acceptedTypes.IndexOf(type);
+            if (position >= 0)
+                return (distance, position);
+
+            distance++;
+        }
+
+        // An accepted interface is not on the base type chain; such matches sort last.
+        var assignable = acceptedTypes.FindIndex(t => t.IsAssignableFrom(credentialType));
+        return assignable >= 0 ? (int.MaxValue, assignable) : null;
+    }
 }
